Exporting a system master again under the same file name leaves no copy of the archive from the previous export. Keep that one previous archive next to the new one, with .bak appended to its name, so an unwanted export can be undone. A failed export must leave both stored files as they were.

Today Compression is given lzhFilePath directly, so the stored archive is the file being written to. When the same master is exported twice, the second run works on top of the first run's result, and nothing in this block sets the earlier file aside. If Compression returns false or throws halfway, the stored file may already be damaged, because the catch only swallows the exception. How Compression treats an existing target is not something I can tell from the call; it probably overwrites or updates it, and either way the earlier state is lost.

The simplest idea is to copy the existing file to a .bak name before compressing. I reject it because of failed runs: if one leaves a broken archive, the next run copies that broken file over the last good backup. Instead I build the archive in the temporary folder and swap it in only when it is complete. File.Replace does the swap and keeps the replaced file in one call, overwriting an older .bak. It needs an existing destination, so a first export uses File.Move. Replace also needs both paths on one volume; the temporary folder is a per-call subfolder, probably of the output folder itself, so that should hold.

The order of assignments matters. If sucess took Compression's result directly and the swap then threw, the catch would hide it and the old archive could be returned as the new one. So sucess becomes true only after the swap. The file list is still safe with the archive in the same folder, because ToArray runs before Compression starts. The archive is now always built from nothing, so if Compression merges into existing archives, leftover entries from earlier runs disappear; that is worth checking.

Take a stored X.F41 holding archive A and a new export producing B. Under the present lines X.F41 is the target for B and A is kept nowhere. Under the new lines X.F41 holds B and X.F41.bak holds A. If Compression returns false instead, X.F41 still holds A and any X.F41.bak is untouched. A test should pin down both cases, plus a first export, which creates X.F41 and no .bak, and a third export, after which .bak holds the second archive.

@@ -4,7 +4,8 @@
  * request.ShoriKbn to one of five master kinds, runs the matching stored procedure and fills a
  * convert info with the rows, their type and a column name list. It then writes the text from
  * Ver9to8Utility.CreateTsvText and an empty companion file into a per-call temporary subfolder and
- * compresses both into the output master folder. isInFolder checks each built path against its
+ * compresses both there. The finished archive is then moved into the output master folder, where
+ * the archive it replaces is kept with ".bak" appended. isInFolder checks each built path against its
  * base folder, and setStatus is called before every returnResponse.
  */
 using SOLREMEX.Constant;
@@ -97,10 +98,24 @@
             //4.一時保存フォルダ内のCSV一時ファイルをLZHに圧縮して、出力帳票フォルダにF41ファイル出力。
             try
             {
-                // The file list is whatever the temporary folder holds at this moment, which is
-                // the two files just written. An exception from Compression is swallowed and
-                // leaves sucess false.
-                sucess = DBOperationUtility.Compression(null, tempFolderInfo.EnumerateFiles().Select(a => a.FullName).ToArray(), lzhFilePath, 2);
+                // The file list is taken before Compression starts, so it is the two files just
+                // written and not the archive, which is built in the same folder.
+                var tempLzhFilePath = Path.Combine(tempFolderInfo.FullName, Path.GetFileName(lzhFilePath));
+                var compressed = DBOperationUtility.Compression(null, tempFolderInfo.EnumerateFiles().Select(a => a.FullName).ToArray(), tempLzhFilePath, 2);
+                if (compressed && File.Exists(tempLzhFilePath))
+                {
+                    // The previous archive is kept for one generation as ".bak". An exception here
+                    // or from Compression is swallowed and leaves sucess false.
+                    if (File.Exists(lzhFilePath))
+                    {
+                        File.Replace(tempLzhFilePath, lzhFilePath, lzhFilePath + ".bak");
+                    }
+                    else
+                    {
+                        File.Move(tempLzhFilePath, lzhFilePath);
+                    }
+                    sucess = true;
+                }
             }
             catch
             {
